Map area files can only give a border material per area. A BorderMaterial element placed ahead of the first MapArea makes loading fail. Let such an element set the starting material for every area in that file, with each area still able to override it, so themed files need not repeat it.

In ReadXml, mapAreaData is null until the first MapArea element is met, and the BorderMaterial branch assigns straight to mapAreaData.BorderMaterial. A BorderMaterial element at the top of a file therefore ends in a NullReferenceException, although that is the natural spot for a material meant for all the areas below it. The only way to share a look today is to repeat the material on each area.

I want the position of the element to decide its meaning: before any MapArea it belongs to the file, afterwards it belongs to the latest entry, exactly as now. Simply ignoring the early element would stop the failure but silently drop what the author wrote. A separate element name would also work, but the early position has no working meaning today, so nothing valid changes. I hold the file's material in a local that starts as MaterialManager.Emissive, the material a new entry is documented to keep, and assign it to each new entry before Read runs. That order matters, because a BorderMaterial attribute or a later child element must still win.

Take a file with a BorderMaterial element followed by two MapArea elements, the second with its own BorderMaterial child. Today it throws on the first element. With the change, the first area gets the file's material and the second gets its own. A file holding only a MapArea with BorderWidth="6" ends up with the emissive material both before and after. If several BorderMaterial elements precede the first area, the last one applies.

Areas in one file will share a single Material object. MapArea hands BorderMaterial on to edge.Data.Material, so I should check that nothing modifies it in place. I also need to check that CreateFromXml leaves the reader no further than the end of its element, since a MapArea may follow directly. Tests should pin the shared material, the attribute and child overrides, and a file without an opening material. The comments that promise the emissive material need to mention the new case.

@@ -4,7 +4,8 @@
  * creates a new instance for each MapArea element, so every entry starts from the constructor's
  * values and only the attributes present in the XML change them. Read handles those attributes,
  * resolving BorderMaterial by name and passing every other attribute to SetPropertyByName. A later
- * BorderMaterial child element replaces the material of the most recent entry. Default is one
+ * BorderMaterial child element replaces the material of the most recent entry, while one placed
+ * before the first MapArea sets the starting material of every entry in the file. Default is one
  * shared instance built once with the constructor's values.
  */
 namespace FENRELIX.Code.DataStructures
@@ -119,7 +120,8 @@
         /// Every border field gets a value here, and ReadXml relies on this because it builds each
         /// entry with this constructor and then overwrites only the attributes found in the file.
         /// For example, a MapArea element with only BorderWidth="6" keeps BorderSpacing 2,
-        /// BorderScale 1 and the emissive material.
+        /// BorderScale 1 and the emissive material, unless the file opens with a BorderMaterial
+        /// element of its own, which then takes the place of the emissive one.
         /// </summary>
         public MapAreaData()
         {
@@ -178,6 +180,9 @@
                 // Tracks the entry opened most recently, so a BorderMaterial element that follows
                 // attaches to it rather than to a new object.
                 MapAreaData mapAreaData = null;
+                // The material each entry starts with; a BorderMaterial element ahead of the first
+                // MapArea replaces it for the whole file.
+                Material fileMaterial = MaterialManager.Emissive;
                 while (reader.Read())
                 {
                     // Only element start nodes are acted on; text, comments and end elements fall
@@ -188,13 +193,20 @@
                             if (reader.Name == "MapArea")
                             {
                                 mapAreaData = new MapAreaData();
+                                // Assigned before Read so that a BorderMaterial attribute wins.
+                                mapAreaData.BorderMaterial = fileMaterial;
                                 mapAreaData.Read(reader);
                                 datas.Add(mapAreaData);
+                            }
+                            else if (reader.Name == "BorderMaterial" && mapAreaData == null)
+                            {
+                                // No entry is open yet, so the material belongs to the file.
+                                fileMaterial = MaterialManager.CreateFromXml(reader);
                             }
                             else if (reader.Name == "BorderMaterial")
                             {
                                 // This element comes after the MapArea attributes in document
-                                // order, so it overrides both the constructor's emissive material
+                                // order, so it overrides both the entry's starting material
                                 // and any BorderMaterial attribute.
                                 mapAreaData.BorderMaterial = MaterialManager.CreateFromXml(reader);
                             }
